While the tutorial asks the player to walk back to the ball, the instruction never changes until the step suddenly ends. Nothing shows whether the player is getting closer or how much is left. Show the remaining distance next to the instruction and keep it current as the player moves, so that the joystick gives visible feedback. When the step completes must not change.

On entry the state writes "move towards \nthe ball" into MoveLabel, and the physics step only compares DistanceFromBall with 1.5f and changes state below that. The distance is read on every step, but the player never sees it. Someone who pushes the joystick gently, or mostly changes angle, gets no sign that they are closing in. The value needed for that feedback is already in hand, so this step is the natural place to use it.

I want the number to be what is left until the step ends, not the raw distance to the ball. A raw reading would stop at about 1.5 and the step would seem to finish early. That makes the limit serve two purposes, the comparison and the subtraction, so it becomes one named constant, and the instruction text becomes another because it is now used both on entry and in the countdown. Whole units would be too coarse: with a limit of 1.5, the last full unit of walking would show the same figure throughout. I count in tenths instead. Building the text from the integer quotient and remainder also keeps the decimal point the same under every system culture.

Take a distance of 3.0. Today the comparison fails and the label stays "move towards \nthe ball". With the change, 1.5 remains, which is 15 tenths, and the second line reads "the ball: 1.5 to go". At exactly 1.5 the comparison is strict, so the state keeps waiting, yet the remainder is zero. Showing "0.0 to go" while nothing happens would look broken, so I round up and never go below one tenth, which gives "0.1 to go". At 1.4 the state changes to IShootAfterMoveTowardsJoystickTutorialState just as it does now, and I return straight after so that this state does not write a label over whatever the next one has set.

The physics step runs often, and most steps will not move the figure by a tenth. I remember the last tenths shown and rebuild the string only when they differ. That memory has to be cleared on entry: the state object may be entered again, and if the player then started at the same distance as the last figure shown, the label would keep the plain instruction. Zero works as the cleared value because the displayed count is always at least one. The shooting state probably writes its own MoveLabel text, since "move towards the ball" would already be wrong there, but I should confirm that so no stale figure lingers.

A test should pin down the boundary first: 1.5 stays in the state and shows "0.1 to go", while 1.4 leaves it. It should also check that 3.0 shows "1.5 to go", that moving away raises the figure again, and that a second entry at an unchanged distance still brings the figure back after the first physics step. The opening comment lists how this step differs from the move-away one, so the countdown belongs in that list too.

@@ -3,8 +3,8 @@
  * reached from ShootAfterMoveAwayJoystickTutorialState after the first shot. It mirrors the
  * move-away step: labels, a constrained joystick, press handlers kept in fields, and a distance
  * check each physics step. The differences are the opposite movement constraint, a closing rather
- * than an opening threshold, and the shooting state it moves to. OnExit undoes what OnEnter set
- * up.
+ * than an opening threshold, the distance still to go in the move label, and the shooting state it
+ * moves to. OnExit undoes what OnEnter set up.
  */
 using System;
 using Assets.Scripts.DiFsm;
@@ -21,6 +21,18 @@
         private Action _pressedDownAction;
         private Action _pressedUpAction;
 
+        /// <summary>
+        /// The step is complete once the player is closer to the ball than this.
+        /// </summary>
+        private const float TargetDistance = 1.5f;
+
+        private const string MoveInstruction = "move towards \nthe ball";
+
+        /// <summary>
+        /// Tenths of a unit last written to the move label; 0 while only the instruction is shown.
+        /// </summary>
+        private int _shownTenths;
+
         public void OnEnter(AnimatedTutorialGhostPlayer entity)
         {
             // With a transition time of 0, the animator switches straight to the move-towards clip
@@ -33,7 +45,8 @@
 
             entity.HeaderLabel.text = "follow \ninstructions!";
             entity.GeneralLabel.text = "use joystick to move \nand change your angle...";
-            entity.MoveLabel.text = "move towards \nthe ball";
+            entity.MoveLabel.text = MoveInstruction;
+            _shownTenths = 0;
 
             // The negative constraint is the counterpart of the positive one used by the move-away
             // step.
@@ -56,10 +69,27 @@
             var distance = Singleton<PlaceSwitcher>.Instance.PanelMove.BallControl.DistanceFromBall;
             // For example, a distance of 1.4 switches to
             // IShootAfterMoveTowardsJoystickTutorialState; 1.5 and above keeps waiting.
-            if (distance < 1.5f)
+            if (distance < TargetDistance)
             {
                 entity.StateMachine.ChangeState<IShootAfterMoveTowardsJoystickTutorialState>();
+                return;
             }
+
+            // Rounded up and kept at 1 or more, so the label never reads 0.0 while still waiting.
+            var tenths = Math.Max(1, (int)Math.Ceiling((distance - TargetDistance) * 10));
+            ShowRemainingDistance(entity, tenths);
+        }
+
+        private void ShowRemainingDistance(AnimatedTutorialGhostPlayer entity, int tenths)
+        {
+            // Most physics steps do not change the figure, so the text is only rebuilt when it does.
+            if (tenths == _shownTenths)
+            {
+                return;
+            }
+
+            _shownTenths = tenths;
+            entity.MoveLabel.text = string.Format("{0}: {1}.{2} to go", MoveInstruction, tenths / 10, tenths % 10);
         }
 
         public void OnExit(AnimatedTutorialGhostPlayer entity)
